On the mixer tab, a sink row shows only its name, so you have to expand it to see which sources are routed to it. There is also no quick way to route or unroute every source under a sink: each source has to be ticked on its own. Sink items should expose a summary of their sources' tick state (all, none, or some) that updates whenever a source is ticked. They should also offer a single operation that ticks or unticks every source beneath them, with each source's change still reaching the model exactly as a manual tick does.

Today a `MixerUnitTreeViewItem` is either a source, which is checkable and has no children, or a sink, which is not checkable and holds its sources as children. The constructor stores the children list, or an empty list when none is given, and never looks at it again. The `IsChecked` setter stores the value through `SetProperty` and then hands it to `CheckedChanged`. Nothing connects a child's tick to the item that holds it, so a sink has no idea what state its sources are in.

That gap is the root of both needs. For a sink to summarise its sources, it has to be told when one of them changes. For a sink to tick all of them, it only has to walk its children, but the summary then has to follow those changes too. The missing piece is a back-reference from child to parent.

The sink already owns its children, and MixerModel builds each source item before it builds the sink that receives them. So the sink's constructor is the natural place to link them. I add a private `_parent` field and set it on every child inside the constructor loop. Because it is the same class, the sink can assign the child's private field directly. No public API is needed for the link.

For the summary, I use a `bool?` called `ChildrenCheckedState`. It is true when every checkable child is checked, null when some are, and false when none are or when there are no checkable children. A nullable bool matches how a three-state checkbox binds in WPF, so a view can show it directly. Its setter is private and goes through `SetProperty` inside the property's own setter. That is the same call shape `IsChecked` already uses, so whatever property name `SetProperty` reports should come out as `ChildrenCheckedState`. If instead I called `SetProperty` from a helper method, any caller-name mechanism inside it would probably report the helper's name, so I route updates through the property.

The recount lives in a private `RefreshChildrenCheckedState`. It counts checkable children and checked ones among them, then maps the counts to the three states. The constructor calls it once after linking, which matters because MixerModel sets each source's `IsChecked` before the sink exists. Without this first call, a sink whose sources start out mapped would still report false.

The other way I considered was to have the sink subscribe to each child's property-change notifications. That rests on what `NotifiableData` exposes, which I would still have to check. A direct call from the child's setter to its parent depends only on this class, and it cannot leak a handler.

In the `IsChecked` setter, the parent refresh goes right after `SetProperty` and before the callback. If the model's callback throws, the stored value has already changed, and I want the sink's summary to match what is stored rather than stay stale. The existing comment about the callback running on every set stays true. I extend it to say when the parent is refreshed.

For the bulk operation I add `SetAllChildrenChecked(bool)`. It assigns `IsChecked` on every checkable child, so each child runs its own `CheckedChanged`. That is exactly how a manual tick reaches the model that assigned the callback, so mapping logic is neither duplicated nor bypassed. Since the setter fires the callback even when the value is unchanged, an already-ticked source receives its callback again when a sink ticks everything. That is consistent with today's behaviour for a repeated set, and I mention it in the method's summary. I also add `HasCheckableChildren` so a view can hide the bulk control on sinks with no sources, and on source items, where it has nothing to act on.

Take a sink with sources A, ticked, and B, unticked. Today nothing about the sink changes whichever way either is ticked. With the new lines, the sink's `ChildrenCheckedState` is null after construction. Ticking B stores true, the refresh finds two checkable and two checked, and the state becomes true. Then `SetAllChildrenChecked(false)` sets A to false, which moves the state to null and then runs A's callback with false. It then sets B to false, which moves the state to false and then runs B's callback with false.

There are a few edge cases. A sink with no sources, or a source item with no children, reports false and `HasCheckableChildren` false, and `SetAllChildrenChecked` does nothing on it. Non-checkable children are skipped both in the count and in the bulk set, though today a sink's children are probably always sources. If the same source item were passed to two sinks, the later constructor would win the parent link. MixerModel appears to build a fresh source item per sink, so that should not happen. During a bulk set the summary passes through intermediate states and raises a notification for each. That is harmless and keeps the property honest at every step.

Nothing existing changes for callers. The constructor signature, `Children`, `DisplayName`, `IsCheckable`, `IsChecked` and `CheckedChanged` behave as before, apart from the extra parent refresh. The MixerModel lines that construct items, set `IsChecked` and assign `CheckedChanged` compile and behave the same. I also widen the header comment so it describes the summary and the bulk operation.

A test should build two source items with different initial ticks, pass them to a sink, and assert the initial null state. It should then tick the remaining one and assert true. Finally it should call `SetAllChildrenChecked(false)` with recording callbacks and assert that both callbacks received false and the state ends as false. It should also pin the empty sink reporting false with `HasCheckableChildren` false.

@@ -2,7 +2,8 @@
  * Wraps one mixer source or sink for a WPF tree and exposes its display text, child items, whether
  * a checkbox applies and the checked state. Setting IsChecked stores the value through SetProperty
  * and then passes it to the CheckedChanged callback, which is how a tick reaches the model that
- * assigned that callback.
+ * assigned that callback. An item with children also summarises their checked state and can tick
+ * or untick all checkable children at once.
  */
 using Obvoto.BaseClasses.WPF;
 using Obvoto.RENVIREL;
@@ -23,12 +24,22 @@
 
         private bool _isChecked;
         private Action<bool> _checkedChanged;
+        private MixerUnitTreeViewItem _parent;
+        private bool? _childrenCheckedState = false;
         public MixerUnitTreeViewItem(SourceSinkBase sourceSinkBase, List<MixerUnitTreeViewItem> children = null)
         {
             _sourceSinkBase = sourceSinkBase;
             // A null children list becomes an empty one, so source items report no children rather
             // than null.
             _children = children ?? new List<MixerUnitTreeViewItem>();
+
+            // Each child reports its check changes back to this item so the summary stays current.
+            foreach (var child in _children)
+            {
+                child._parent = this;
+            }
+
+            RefreshChildrenCheckedState();
         }
 
         /// <summary>
@@ -39,6 +50,43 @@
             get
             {
                 return _children;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the checkable children:
+        ///     true  : every checkable child is checked
+        ///     false : no checkable child is checked, or there are none
+        ///     null  : some but not all checkable children are checked
+        /// </summary>
+        public bool? ChildrenCheckedState
+        {
+            get
+            {
+                return _childrenCheckedState;
+            }
+
+            private set
+            {
+                SetProperty(ref _childrenCheckedState, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether any child can be checked.
+        /// </summary>
+        public bool HasCheckableChildren
+        {
+            get
+            {
+                foreach (var child in _children)
+                {
+                    if (child.IsCheckable)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -88,8 +136,12 @@
             set
             {
                 SetProperty(ref _isChecked, value);
-                // The callback runs on every set, even when the value equals the current one, and
-                // only after the new value is stored.
+                // The parent's summary is refreshed right after the value is stored. The callback
+                // then runs on every set, even when the value equals the current one.
+                if (_parent != null)
+                {
+                    _parent.RefreshChildrenCheckedState();
+                }
                 SafeExecuteCheckedChanged(value);
             }
         }
@@ -109,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every checkable child. Each child's CheckedChanged callback runs,
+        /// even for children that already hold the requested value.
+        /// </summary>
+        public void SetAllChildrenChecked(bool isChecked)
+        {
+            foreach (var child in _children)
+            {
+                if (child.IsCheckable)
+                {
+                    child.IsChecked = isChecked;
+                }
+            }
+        }
+
         private void SafeExecuteCheckedChanged(bool isChecked)
         {
             // With no callback assigned, the new value is only stored.
@@ -118,5 +185,36 @@
             }
             CheckedChanged(isChecked);
         }
+
+        private void RefreshChildrenCheckedState()
+        {
+            var checkableCount = 0;
+            var checkedCount = 0;
+            foreach (var child in _children)
+            {
+                if (!child.IsCheckable)
+                {
+                    continue;
+                }
+                checkableCount++;
+                if (child.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                ChildrenCheckedState = false;
+            }
+            else if (checkedCount == checkableCount)
+            {
+                ChildrenCheckedState = true;
+            }
+            else
+            {
+                ChildrenCheckedState = null;
+            }
+        }
     }
 }
